The lookups that take a connection id (data services, and the parameter, unit, usage, feature and enumeration definitions) only work for GTIS45 connections, and a caller cannot find that out beforehand. A connection of another kind fails with a bare cast error, which COM clients receive as "no such interface". An id without a connection ends in a null reference error.

Callers, COM clients included, should be able to ask whether a connection can be served. Failures should name the lookup, the id and the reason. An unknown id should be an argument error. The wrong kind should stay an InvalidCastException, but carry a "not supported" HRESULT.

Six methods here take a connection id and go through the same step: they call `m_ECMServicesHelper.Connections.GetConnection(connectionId)`, cast the result to `ConnectionServices.GTIS45.Connection` and read `DataServices` from it. `GetDataServices` returns that object directly, while the other five call one more method on it, such as `GetUnitDefinitions()`. The comments already admit that a connection of any other kind fails at the cast. Nothing in these methods helps the caller to avoid that failure or to understand it.

There are two distinct failures, and both are poorly described. If the connection is of another kind, the cast throws an `InvalidCastException` with the runtime's text, which mentions two types but neither the connection id nor the lookup. If `GetConnection` returns null, the cast succeeds, because casting null to a reference type is legal, and the following member access throws a `NullReferenceException`. That exception looks like a defect in the kernel, although the real cause is an id that has no connection behind it.

The class is `ComVisible`, and this makes matters worse. A managed exception reaches a COM client as its HRESULT. The default HRESULT of `InvalidCastException` is 0x80004002, which is the same value as `E_NOINTERFACE`. A COM client that calls `GetUnitDefinitions` on the wrong kind of connection therefore gets the code that normally means a failed `QueryInterface`. The `NullReferenceException` arrives as 0x80004003, the invalid pointer code, which is equally misleading.

Better error texts alone would still force a caller to try a lookup and catch the exception just to learn which kind of connection it has. So I want a question that can be asked first, with three answers: there is no connection with this id, there is one but the lookups cannot serve it, or the lookups can serve it. A plain boolean would merge the first two answers, and the caller reacts differently to them: the first is a stale or wrong id, the second is a valid connection that needs another route.

The class uses `ClassInterfaceType.None`, so a public method on the class alone is not reachable for COM clients, who only see the interfaces it implements. The question therefore needs an interface of its own. I do not want to extend `IECMServices` or `IECMServicesInternal`, because they are declared elsewhere, other classes may implement them, and a changed COM interface breaks clients that are already built against it. A small separate interface, `IConnectionLookupSupport`, avoids all of that. I put it last in the base list, because the first interface serves as the default COM interface and that has to remain `IECMServices`.

An obvious alternative is to serve other connections from the kernel-wide services, so that `GetDataServices` returns `m_ECMServicesHelper.DataServices` when the cast is impossible. I decide against it. The caller asks for the data of one particular connection, and nothing in these lines says that the kernel-wide object answers for it. Returning it silently could hand out definitions that do not match the connected module, and that is harder to notice than an exception. With the new question, a caller that knows the kernel-wide services are right for its case can choose them deliberately.

The rule about which connection can be served should exist only once. `ClassifyConnection` takes the object that came from `GetConnection` and returns one of the three answers. The public `GetConnectionLookupSupport` returns that answer, and the private `GetGTIS45Connection` turns the two negative answers into exceptions. Because both use the same classification, the question and the lookups cannot disagree about the same connection object. `GetGTIS45Connection` also fetches the connection only once and classifies the very object it returns, so a connection that closes between two fetches cannot slip through.

For the wrong kind of connection I keep the exception type. Managed callers that tell the kinds apart by catching `InvalidCastException` probably exist, and they should keep working. The constructor that takes a message and an error code lets me keep the type and still replace the misleading HRESULT. I use 0x80131515, the code of `NotSupportedException`, because it says what is actually wrong. A COM client that compares against 0x80004002 today will notice the difference, which is the purpose of the change.

For an id without a connection I use `ArgumentException` with `connectionId` as the parameter name. Its HRESULT is 0x80070057, the usual invalid argument code, so COM clients also get something meaningful. Here the exception type does change, but I see no sensible reason for a caller to rely on a `NullReferenceException`.

Take connection id 7 and assume that it belongs to a connection of another kind. Today `GetUnitDefinitions(7)` throws at the cast, the message does not contain the number 7, and a COM client sees 0x80004002. With the new lines the same call throws an `InvalidCastException` whose text starts with "GetUnitDefinitions cannot serve connection 7" and goes on to give the full type name of the connection, and the HRESULT is 0x80131515. `GetConnectionLookupSupport(7)` returns `NotSupported` without throwing. I print the full type name rather than the short one, because another connection class may well be called `Connection` too.

Now take id 99 and assume that `GetConnection` returns null for it. Today `GetDataServices(99)` passes the cast and throws a `NullReferenceException` when it reads `GTIS45conn.DataServices`. With the new lines it throws an `ArgumentException` that says the kernel has no connection with this id, and the question returns `UnknownConnection`. If `GetConnection` itself throws for some ids, that exception still passes through unchanged, both in the lookups and in the question. Whether it ever does so has to be checked in the connections class.

For a GTIS45 connection the results stay as they are. `GetDataServices` returns the connection's `DataServices`, and the other five call the same method on it as before. If a GTIS45 connection has no `DataServices` yet, `GetDataServices` still returns null and the definition lookups still fail on the null value. I leave that alone, because `Supported` describes the kind of the connection and not its loading state, and the comment on that value says so.

Feature code elsewhere in the program mostly reaches a connection through `ECMServices.Connections.Get(ConnectionId)` and reads the definitions from `ECMServices.MetadataServices`. Those calls do not touch the methods I change, so they compile and behave as before. The new question is purely additional for them.

Tests should pin down each of the three answers together with the matching behaviour of the lookups. For a GTIS45 connection, the question returns `Supported` and all six lookups return what the connection's own data services provide. For a connection of another kind, each lookup should throw an `InvalidCastException` with its own name and the id in the message, and with 0x80131515 as the HRESULT. For an id where `GetConnection` returns null, each should throw an `ArgumentException` whose `ParamName` is `connectionId`. The lookup name is passed as a string literal, so checking it for all six methods is worthwhile: a copied literal is the easiest mistake to make here. One more check should query the new interface through COM and confirm that the default interface of the class is unchanged.

@@ -19,6 +19,44 @@
 
 namespace Torlalor.INSITE.Kernel.ECMServices
 {
+    #region Connection lookup support
+
+    /// <summary>
+    /// Tells whether the lookups by connection id (GetDataServices, GetParameterDefinitions,
+    /// GetUnitDefinitions, GetUsageDefinitions, GetFeatureDefinitions and GetEnumerations)
+    /// can serve a connection.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8D0B5F3E-2C47-4E1B-9A66-71F3C0D95E24")] // This value should not be changed.
+    public enum ConnectionLookupSupport
+    {
+        /// <summary>
+        /// The kernel has no connection with the given id.
+        /// </summary>
+        UnknownConnection = 0,
+        /// <summary>
+        /// The connection exists, but it is not a GTIS45 connection, so the lookups fail for it.
+        /// </summary>
+        NotSupported = 1,
+        /// <summary>
+        /// The connection is a GTIS45 connection. This describes the kind of the connection only,
+        /// not whether its data is already loaded.
+        /// </summary>
+        Supported = 2
+    }
+
+    /// <summary>
+    /// Lets a caller ask whether the lookups by connection id can serve a connection before
+    /// it uses them.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B61E9A02-7D58-4C3F-8E15-0A94D27C6F3B")] // This value should not be changed.
+    public interface IConnectionLookupSupport
+    {
+        ConnectionLookupSupport GetConnectionLookupSupport(int connectionId);
+    }
+    #endregion
+
     #region Class ECMServices
 
     /// <summary>
@@ -30,7 +68,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("3422C155-E6D9-4A9B-88F1-A25D07BD380C")] // This value should not be changed.
     [ProgId("Torlalor.INSITE.Kernel.ECMServices.1")]
-    public class ECMServices : IECMServices, IECMServicesInternal, IAddInFactory
+    // IECMServices has to stay first, because the first interface is the default one for COM.
+    public class ECMServices : IECMServices, IECMServicesInternal, IAddInFactory, IConnectionLookupSupport
     {
         /// <summary>
         /// Null until Initialize runs, so every member that reads it throws a
@@ -156,13 +195,68 @@
             }
         }
 
+        /// <summary>
+        /// The HRESULT of NotSupportedException. The default one of InvalidCastException equals
+        /// E_NOINTERFACE, which a COM client takes for a failed QueryInterface.
+        /// </summary>
+        private const int NotSupportedHResult = unchecked((int)0x80131515);
+
+        /// <summary>
+        /// Tells whether the lookups by connection id can serve the connection with this id.
+        /// </summary>
+        /// <param name="connectionId">The id of the connection to ask about.</param>
+        public ConnectionLookupSupport GetConnectionLookupSupport(int connectionId)
+        {
+            return ClassifyConnection(m_ECMServicesHelper.Connections.GetConnection(connectionId));
+        }
+
+        /// <summary>
+        /// The only place that decides which connections the lookups can serve.
+        /// </summary>
+        private static ConnectionLookupSupport ClassifyConnection(object connection)
+        {
+            if (connection == null)
+            {
+                return ConnectionLookupSupport.UnknownConnection;
+            }
+            if (connection is ConnectionServices.GTIS45.Connection)
+            {
+                return ConnectionLookupSupport.Supported;
+            }
+            return ConnectionLookupSupport.NotSupported;
+        }
+
+        /// <summary>
+        /// Finds the GTIS45 connection a lookup works on.
+        /// </summary>
+        /// <param name="connectionId">The id of the connection.</param>
+        /// <param name="lookupName">The name of the calling lookup, used in the error messages.</param>
+        /// <exception cref="ArgumentException">There is no connection with this id.</exception>
+        /// <exception cref="InvalidCastException">The connection is not a GTIS45 connection.</exception>
+        private ConnectionServices.GTIS45.Connection GetGTIS45Connection(int connectionId, string lookupName)
+        {
+            object connection = m_ECMServicesHelper.Connections.GetConnection(connectionId);
+            switch (ClassifyConnection(connection))
+            {
+                case ConnectionLookupSupport.UnknownConnection:
+                    throw new ArgumentException(
+                        string.Format("{0} cannot serve connection {1}: the kernel has no connection with this id.",
+                            lookupName, connectionId),
+                        "connectionId");
+                case ConnectionLookupSupport.NotSupported:
+                    // The type stays InvalidCastException for callers that already catch it.
+                    throw new InvalidCastException(
+                        string.Format("{0} cannot serve connection {1}: it is a {2}, not a GTIS45 connection.",
+                            lookupName, connectionId, connection.GetType().FullName),
+                        NotSupportedHResult);
+                default:
+                    return (ConnectionServices.GTIS45.Connection)connection;
+            }
+        }
+
         public ECMServicesAPI.IDataServices GetDataServices(int connectionId)
         {
-            // The cast throws InvalidCastException if the connection with this id is not a GTIS45
-            // connection. If GetConnection returns null, the cast passes and the next line throws
-            // instead.
-            ConnectionServices.GTIS45.Connection GTIS45conn = (ConnectionServices.GTIS45.Connection)m_ECMServicesHelper.Connections.GetConnection(connectionId);
-            return GTIS45conn.DataServices;
+            return GetGTIS45Connection(connectionId, "GetDataServices").DataServices;
         }
 
         public ECMServicesAPI.IConnections GetConnections(int connectionId)
@@ -172,39 +266,28 @@
 
         public ECMServicesAPI.IParameterDefinitions GetParameterDefinitions(int connectionId)
         {
-            // Same lookup as GetDataServices: the connection must be a GTIS45 connection, and the
-            // definitions come from that connection's own data services.
-            ConnectionServices.GTIS45.Connection conn = (ConnectionServices.GTIS45.Connection)m_ECMServicesHelper.Connections.GetConnection(connectionId);
-            return conn.DataServices.GetParameterDefinitions();
+            // The definitions come from the connection's own data services.
+            return GetGTIS45Connection(connectionId, "GetParameterDefinitions").DataServices.GetParameterDefinitions();
         }
 
         public ECMServicesAPI.IUnitDefinitions GetUnitDefinitions(int connectionId)
         {
-            // Same GTIS45 cast rule as GetDataServices, so a connection of any other kind fails
-            // here.
-            ConnectionServices.GTIS45.Connection conn = (ConnectionServices.GTIS45.Connection)m_ECMServicesHelper.Connections.GetConnection(connectionId);
-            return conn.DataServices.GetUnitDefinitions();
+            return GetGTIS45Connection(connectionId, "GetUnitDefinitions").DataServices.GetUnitDefinitions();
         }
 
         public ECMServicesAPI.IUsageDefinitions GetUsageDefinitions(int connectionId)
         {
-            // Same GTIS45 cast rule as GetDataServices.
-            ConnectionServices.GTIS45.Connection conn = (ConnectionServices.GTIS45.Connection)m_ECMServicesHelper.Connections.GetConnection(connectionId);
-            return conn.DataServices.GetUsageDefinitions();
+            return GetGTIS45Connection(connectionId, "GetUsageDefinitions").DataServices.GetUsageDefinitions();
         }
 
         public ECMServicesAPI.IFeatureDefinitions GetFeatureDefinitions(int connectionId)
         {
-            // Same GTIS45 cast rule as GetDataServices.
-            ConnectionServices.GTIS45.Connection conn = (ConnectionServices.GTIS45.Connection)m_ECMServicesHelper.Connections.GetConnection(connectionId);
-            return conn.DataServices.GetFeatureDefinitions();
+            return GetGTIS45Connection(connectionId, "GetFeatureDefinitions").DataServices.GetFeatureDefinitions();
         }
 
         public ECMServicesAPI.IEnumerations GetEnumerations(int connectionId)
         {
-            // Same GTIS45 cast rule as GetDataServices.
-            ConnectionServices.GTIS45.Connection conn = (ConnectionServices.GTIS45.Connection)m_ECMServicesHelper.Connections.GetConnection(connectionId);
-            return conn.DataServices.GetEnumerations();
+            return GetGTIS45Connection(connectionId, "GetEnumerations").DataServices.GetEnumerations();
         }
         #endregion
 
